The aimer's frame and dot colours can only be read and set as whole ARGB ints. An app that wants to dim or hide the aimer while keeping its colours must unpack the alpha byte, replace it and repack the int, which is easy to get wrong. Let callers read and set how opaque the frame and the dot are, each on its own, as a fraction from 0 to 1. Also let them set both at once. Red, green and blue must survive, values outside the range must be rejected without changing anything, and the existing colour properties must behave as before.

FrameColor and DotColor are thin. The getter makes a nonvirtual call to the Java getter and returns the int, and the setter hands the int to InvokeInt32Setter. Nothing here treats the number as a colour, so alpha, red, green and blue only ever travel together. A caller who cares about one of them has to know the packing and do the bit work.

Alpha is the part most likely to change while an app runs. Dimming the aimer while a result is on screen, or fading it out, should not touch the hue an app has chosen. Today that means reading the int, masking off the top byte, shifting a new one in and writing the result back, separately for the frame and for the dot.

C# makes that arithmetic awkward. Opaque red is 0xFFFF0000, which as a signed int is -65536, and shifting that right by 24 gives -1 instead of 255 unless the result is masked. The reverse slip is as easy: 0xFF0000 looks like red but has an alpha of zero, so passing it to FrameColor asks for a fully transparent frame. The present setter forwards it without any hint.

I could expose the alpha as a byte, but callers would still be thinking in the packed format. A fraction from 0 to 1 is how Android views express alpha, so it fits what an app author already does elsewhere. I could also swap the int properties for a colour type, but that would break callers who assign ints and would still leave them rebuilding a colour just to fade it. So the int properties stay as they are and FrameOpacity and DotOpacity sit beside them.

The new properties are built on FrameColor and DotColor and make no JNI calls of their own. The comment on FrameColor says the managed side keeps no copy, and I want that to hold for opacity too. If I stored the last opacity, a colour change made from Java or through FrameColor would leave it stale. Deriving it on every read means it always agrees with the colour. The price is that setting an opacity costs one read and one write, which is small for a setting like this.

Take a frame at 0xFFFF0000. Under the present lines, a caller wanting half opacity has to compute 0x80FF0000, or -2130771968, and assign that to FrameColor. Under the new ones, assigning 0.5 to FrameOpacity reads -65536, turns 127.5 into an alpha of 128, keeps the low 24 bits and writes the same -2130771968. Reading FrameOpacity back gives 128 divided by 255, roughly 0.502.

That small difference needs to be stated, because there are only 256 alpha steps and most fractions fall between two of them. I round to the nearest step with midpoints going away from zero, so the result is predictable, and the doc comment says a read may differ slightly from what was set. A value that came from a read lands on its own step again when written back, so saving and restoring an opacity does not drift.

Zero is the interesting end of the range. Setting the frame opacity to 0 on opaque red writes 0x00FF0000, so the red is still in the int and a later 1 brings back 0xFFFF0000. This rests on the Java object returning the int it was given, which is probably so for a plain colour setter but should be checked against the library. The accidental 0xFF0000 case also becomes easy to spot, since FrameOpacity then reads 0.

Values outside the range have to fail loudly. Without a check, 1.5 would become 383 and spill past the top byte when shifted, producing some unrelated alpha. Clamping would hide a caller who passes 0 to 255 by mistake, so I throw ArgumentOutOfRangeException instead. The condition is written as a negated in-range test, because NaN fails every comparison and would slip through a plain "below 0 or above 1" test.

For the aimer as a whole I add SetOpacity, which works out both new colours before writing either. A rejected value therefore leaves the frame and the dot exactly as they were, and each keeps its own red, green and blue. It is a method and not a property because the two parts can have different opacities, so there is no single honest value to read back. The two writes remain separate Java calls, so this is not atomic with respect to another thread changing a colour in between.

Tests should pin down that 0.5 on 0xFFFF0000 gives 0x80FF0000, that 0 followed by 1 restores an opaque colour, and that changing the dot leaves the frame alone. They should also check that -0.1, 1.5 and NaN throw and leave both colours unchanged, including through SetOpacity. A loop over all 256 alpha values, writing back what was read, covers the rounding. Those need a device or emulator, since every path goes through the Java object. Finally, the header and the FrameColor comment should mention the opacity members, so the account of where state lives stays complete.

@@ -2,7 +2,8 @@
  * Wraps a Java aimer viewfinder and lets managed code read and change its two colours. Instances
  * come from the static Create factory, which calls a Java static method and wraps the returned
  * reference, because there is no public constructor. Each colour property reads through a
- * nonvirtual Java getter and writes through InvokeInt32Setter. _viewfinderImpl satisfies
+ * nonvirtual Java getter and writes through InvokeInt32Setter. The opacity members change only
+ * the alpha byte of those colours and leave red, green and blue alone. _viewfinderImpl satisfies
  * IViewfinder by fetching the native viewfinder object through InvokeObjectGetter.
  */
 using System;
@@ -23,6 +24,11 @@
         private static readonly JniPeerMembers _members =
             new XAPeerMembers("com/evsanix/datacapture/core/ui/viewfinder/AimerViewfinder", typeof(AimerViewfinder));
 
+        // An ARGB int holds its alpha in the top eight bits, above red, green and blue.
+        private const int AlphaShift = 24;
+        private const int MaxAlpha = 0xFF;
+        private const int RgbMask = 0x00FFFFFF;
+
         [Register("create", "()Lcom/evsanix/datacapture/core/ui/viewfinder/AimerViewfinder;", "")]
         public static unsafe AimerViewfinder Create()
         {
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// Every read and every write of this property and DotColor is a JNI call on the live Java
-        /// object; the managed side keeps no copy.
+        /// object; the managed side keeps no copy. The opacity members go through these two
+        /// properties, so they hold no state either.
         /// </summary>
         public unsafe int FrameColor
         {
@@ -44,12 +51,46 @@
             set => InvokeInt32Setter("setFrameColor.(I)V", value);
         }
 
+        /// <summary>
+        /// The alpha of FrameColor as a fraction, from 0 (invisible) to 1 (opaque). It is stored in
+        /// 256 steps, so a value read back can differ slightly from the one that was set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+        public float FrameOpacity
+        {
+            get => GetOpacity(FrameColor);
+            set => FrameColor = WithOpacity(FrameColor, value);
+        }
+
         public unsafe int DotColor
         {
             [Register("getDotColor", "()I", "")]
             get => _members.InstanceMethods.InvokeNonvirtualInt32Method("getDotColor.()I", this, null);
             [Register("setDotColor", "(I)V", "")]
             set => InvokeInt32Setter("setDotColor.(I)V", value);
+        }
+
+        /// <summary>
+        /// The alpha of DotColor as a fraction, with the same range and steps as FrameOpacity.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+        public float DotOpacity
+        {
+            get => GetOpacity(DotColor);
+            set => DotColor = WithOpacity(DotColor, value);
+        }
+
+        /// <summary>
+        /// Gives the frame and the dot the same opacity; each keeps its own red, green and blue.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+        public void SetOpacity(float opacity)
+        {
+            // Both colours are worked out first, so a rejected value changes neither of them.
+            int frameColor = WithOpacity(FrameColor, opacity);
+            int dotColor = WithOpacity(DotColor, opacity);
+            FrameColor = frameColor;
+            DotColor = dotColor;
         }
 
         [Register("_viewfinderImpl", "()Lcom/evsanix/datacapture/core/internal/sdk/ui/viewfinder/NativeViewfinder;", "")]
@@ -80,6 +121,24 @@
             _members.InstanceMethods.InvokeNonvirtualVoidMethod(signature, this, __args);
         }
 
+        private static float GetOpacity(int color)
+        {
+            // The shift keeps the sign of the int, so the mask is needed for alphas above 127.
+            return ((color >> AlphaShift) & MaxAlpha) / (float)MaxAlpha;
+        }
+
+        private static int WithOpacity(int color, float opacity)
+        {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(opacity >= 0f && opacity <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "The opacity must be between 0 and 1.");
+            }
+
+            int alpha = (int)Math.Round(opacity * MaxAlpha, MidpointRounding.AwayFromZero);
+            return (alpha << AlphaShift) | (color & RgbMask);
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override JniPeerMembers JniPeerMembers => _members;
